A modifier on a character's stats stays until somebody removes it by hand. Short-lived effects such as a five-second speed boost therefore need their own timer and a matching removal in every place that starts one, and a forgotten removal leaves the boost on for good. Let a modifier be added with a duration, have the stats drop it once that time has passed, and let callers ask how long a modifier has left. Modifiers added without a duration must behave exactly as they do now, and time passing must not by itself cause rebuilds.

The class keeps a plain list of StatModifier objects and a dirty flag. AddModifier creates the list on first use, appends, and sets dirty. RemoveModifier takes one matching object out and sets dirty only if something was really removed. Nothing in the list says how long a modifier is meant to last, so the only way one ends on its own account is that some other code remembers it and calls RemoveModifier at the right moment.

That is the gap. The stats know what is applied but not until when, so the knowledge of when a boost ends has to live somewhere else, once per effect. If that other code is destroyed or interrupted before its timer fires, the modifier stays in the list and every later rebuild applies it again. Putting the remaining time beside the modifier removes that split, because whoever starts the effect can state its length once and forget it.

The class has no clock and I don't want to give it one. It is a data holder, and DefaultBehavior simply creates it with new, so the owner is the natural place to say how much time has passed. I'll add a Tick method that takes the elapsed time. That also leaves the unit to the caller, lets a paused game pause its boosts by not ticking, and makes the behaviour testable with plain numbers. The price is that somebody must call it; until an owner does, a timed modifier behaves like a permanent one. Wiring that call into the behaviours is separate work.

For storage I considered leaving the list as it is and keeping a second collection of timers keyed by modifier. The trouble is duplicates: the same object can be added twice today, and it could now be added once permanently and once with a duration. A separate timer list would then have to guess which copy a removal refers to. One list whose entries hold both the modifier and its remaining time has no such ambiguity, and removing an entry always takes its time with it. So the list becomes a list of a small private class, ActiveModifier.

Putting the remaining time on StatModifier itself would be shorter, but it is the wrong owner. One StatModifier object may be added to several characters, and a countdown stored on it would then be ticked once per character. The time belongs to the act of adding, not to the description of the effect.

Permanent modifiers get float.PositiveInfinity as their remaining time. Subtracting any finite step from infinity leaves infinity, and infinity is never less than or equal to zero, so Tick needs no special case for them. The one-argument AddModifier keeps its signature and passes infinity to the new overload, so existing calls still append to the end of the list and set dirty as before.

Take a base speed of 10 and a modifier whose Apply, let's say, adds 4. Under the present code modified.speed reads 14 after AddModifier and goes on reading 14 until RemoveModifier is called, however long that takes. Under the new code, adding it with a duration of 5 also gives 14. Tick(2) leaves 3, a second Tick(2) leaves 1, and both reads still give 14 from the same cached copy. A third Tick(2) takes the remaining time to -1, the entry goes, dirty is set, and the next read rebuilds to 10.

The cache matters here because Tick will probably run every frame. If it set dirty each time, the lazy copy would be rebuilt, sorted and reallocated every frame for no change in value. Counting down alters no stat, so I count down first, then remove everything at or below zero in one call, and set dirty only when that call reports at least one removal. RemoveAll also keeps the remaining entries in their relative order, so the input to the rebuild doesn't get shuffled.

The rebuild itself should give the same numbers. It still copies the list, sorts the copy by priority and applies each modifier to the value left by the earlier ones; only the access path gains one step through the entry. The comparison returns the same result for each pair as it does now, so modifiers with equal priority come out in the same order as today, whatever that order is. I am leaving the question of equal priorities alone, since it is not part of this need.

RemoveModifier can no longer use List.Remove directly, because the list holds entries. I'll find the index with EqualityComparer<StatModifier>.Default, which is the comparison List.Remove uses, so a StatModifier that defines its own equality would still match as before. It takes the earliest match, also as before, along with that entry's own time. If a timed modifier has already expired and its owner still calls RemoveModifier, no index is found and the cache is left alone, so old cleanup code does no harm.

A duration of zero or less needs a decision. Storing it would apply the modifier until the next Tick, which means an effect of no length could still show up in a read. Adding nothing is the more honest result, so the overload returns before touching the list or the flag. Adding the same modifier twice with a duration stacks two entries, each with its own countdown, which matches how repeated adds work now; a caller who wants to restart a boost removes it and adds it again.

For the question of how long is left, GetRemaining returns the time on the earliest match, infinity for a permanent modifier and 0 for one that is not present. Since expired entries are removed as soon as they reach zero, a 0 can't be confused with a live modifier. The class is marked Serializable, so I'll mark the entry class the same way, though it still has to be checked that nothing stores these objects through a serializer that writes private fields, as the element type of that list changes.

Tests should pin down the 5 and 2, 2, 2 sequence above, that modified returns the same object across a Tick that expires nothing, and that a permanent modifier survives a very large Tick. They should also cover one object added both permanently and with a duration, where expiry leaves exactly one application, plus a zero duration that changes nothing, and removal before expiry followed by more ticks.

@@ -2,7 +2,8 @@
  * Holds a character's base stats and a list of modifiers, and builds the modified copy lazily. The
  * modified property rebuilds only when the cache is dirty. Adding, removing or clearing modifiers
  * sets the dirty flag, and SetDirty lets callers force or skip a rebuild after changing base
- * fields directly.
+ * fields directly. A modifier can be added with a duration, which Tick counts down; the cache
+ * goes dirty only when one runs out, not on every Tick.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,18 @@
 	public float resistance;
 	public float speed;
 
-	private List<StatModifier> modifiers;
+	/// <summary>
+	/// One entry in the modifier list. A permanent modifier has an infinite remaining time, so
+	/// counting down never ends it.
+	/// </summary>
+	[Serializable]
+	private class ActiveModifier
+	{
+		public StatModifier modifier;
+		public float remaining;
+	}
+
+	private List<ActiveModifier> modifiers;
 	private CharacterStat _modified;
 	private bool dirty = true;
 
@@ -41,12 +53,15 @@
 				_modified._modified = null;
 				if (modifiers != null)
 				{
-					List<StatModifier> sorted = new List<StatModifier>(modifiers);
+					List<ActiveModifier> sorted = new List<ActiveModifier>(modifiers);
 					// Modifiers apply in ascending priority, each reading the value the earlier
 					// ones left. The stored list keeps its insertion order.
-					sorted.Sort((a, b) => a.priority.CompareTo(b.priority));
-					foreach (StatModifier m in sorted)
+					sorted.Sort((a, b) => a.modifier.priority.CompareTo(b.modifier.priority));
+					foreach (ActiveModifier active in sorted)
+					{
+						StatModifier m = active.modifier;
 						_modified.Set(m.stat, m.Apply(_modified.Get(m.stat)));
+					}
 				}
 				dirty = false;
 			}
@@ -56,23 +71,70 @@
 
 	public void AddModifier(StatModifier modifier)
 	{
+		AddModifier(modifier, float.PositiveInfinity);
+	}
+
+	/// <summary>
+	/// Adds a modifier that Tick removes once the duration has passed. The unit is whatever the
+	/// caller passes to Tick. A duration of zero or less adds nothing.
+	/// </summary>
+	public void AddModifier(StatModifier modifier, float duration)
+	{
+		if (duration <= 0f)
+			return;
 		if (modifiers == null)
-			modifiers = new List<StatModifier>();
-		modifiers.Add(modifier);
+			modifiers = new List<ActiveModifier>();
+		modifiers.Add(new ActiveModifier { modifier = modifier, remaining = duration });
 		dirty = true;
 	}
 
 	public void RemoveModifier(StatModifier modifier)
 	{
 		// Removing a modifier that is not in the list leaves the cache as it is.
-		if (modifiers != null && modifiers.Remove(modifier))
+		int index = IndexOf(modifier);
+		if (index >= 0)
+		{
+			modifiers.RemoveAt(index);
 			dirty = true;
+		}
 	}
 
 	public void ClearModifiers()
 	{
 		modifiers = null;
 		dirty = true;
+	}
+
+	/// <summary>
+	/// Counts every timed modifier down by deltaTime and removes those that have run out.
+	/// </summary>
+	public void Tick(float deltaTime)
+	{
+		if (modifiers == null)
+			return;
+		foreach (ActiveModifier active in modifiers)
+			active.remaining -= deltaTime;
+		// Counting down changes no stat, so the cache stays valid until a modifier is removed.
+		if (modifiers.RemoveAll(entry => entry.remaining <= 0f) > 0)
+			dirty = true;
+	}
+
+	/// <summary>
+	/// Time left on a modifier: infinity if it is permanent, 0 if it is not in the list.
+	/// </summary>
+	public float GetRemaining(StatModifier modifier)
+	{
+		int index = IndexOf(modifier);
+		return index >= 0 ? modifiers[index].remaining : 0f;
+	}
+
+	// Finds the earliest added entry for the modifier, or -1 if there is none.
+	private int IndexOf(StatModifier modifier)
+	{
+		if (modifiers == null)
+			return -1;
+		EqualityComparer<StatModifier> comparer = EqualityComparer<StatModifier>.Default;
+		return modifiers.FindIndex(entry => comparer.Equals(entry.modifier, modifier));
 	}
 
 	public void SetDirty(bool value)
